The method that maps a base-game spin response onto the spin model is one long run of assignments. The free-spin values are spread over it: the new free-spin count is set twice from the same source, and the free-spin mode is set last, after the progress data. It is also hard to see that win lines have to be handled before mystery icons change the view reels. Please reorganise this mapping so that each part of the response is handled in one place and the required order is obvious. The mapped values must stay the same for every response.

Map currently does everything in a single body. It sets the route, converts and transposes the reels, converts the win lines, and copies the win, balance and bet values. Then it derives the free-spin counters and works through the optional sections. None of these steps is wrong in isolation. The trouble is that the body gives no hint which steps belong together and which ones depend on each other, so a maintainer has to read all of it before changing any part.

The free-spin data shows this best. NewFreeSpinCount is assigned from source.FreeSpinWon?.Amount ?? 0 directly after BalanceInCoins, and the identical assignment appears again after IsAnyFreeSpins. The second one always overwrites the first with the same value, so the first has no effect on the result. It is still a trap: someone who changes only the first assignment sees no difference, and someone who changes only the second leaves a contradictory line behind. FreeSpinModeId is set even further away, at the very end, after the progress data.

The second need is the order. The reel count for the win lines comes from the transposed view reels, and the mystery icon step later passes those same view reels to UpdateViewReels. The only hints are a sentence in the header and a comment inside the mystery icon block. Anyone who regroups the optional sections could move that block upwards without noticing that the win lines are meant to be finished first.

I want Map to become a short outline that sets NextRoute and then calls one private method per part of the response. MapReelsAndWinLines comes first, followed by MapAmounts and MapFreeSpins, and then by MapWildReels, MapMysteryIcon and MapProgress. The ordering rule goes into a comment at the call to MapReelsAndWinLines, because that is where somebody would reorder the steps.

A smaller alternative is to delete the duplicate assignment and put a few heading comments into the long body. That fixes the redundancy, but the order still has to be discovered by reading every block. Another alternative is a separate provider class per section, in the style of the providers this class already calls. That seems too heavy to me, because most sections only copy a few properties, and each new class would need a registration and another constructor parameter. The class is registered by its concrete type in the builder module, and the provider registrar holds a field of that type. Private methods leave both of those untouched.

Each helper takes the whole response and the whole model instead of individual sections. This keeps the signatures uniform and lets each null check stay beside the data it protects. MapAmounts, MapFreeSpins and MapWildReels use no injected provider, so they can be static. The other three helpers call providers or the view reels modifier and therefore stay instance methods.

For an example, take a response where FreeSpinWon.Amount is 10 and both FreeSpins and FreeSpinMode are null. Under the present lines NewFreeSpinCount becomes 10 and is then set to 10 again, CurrentFreeSpinCount and TotalFreeSpinCount become 0, IsAnyFreeSpins is false, and FreeSpinModeId is not written. Under the new lines NewFreeSpinCount is set to 10 once, and the other values come out exactly the same. The response still does not count as being in free spins merely because some were won.

As a second example, take a response where FreeSpins has a current amount of 3 and a total of 10, FreeSpinWon is null, and FreeSpinMode is present. Both versions give 3, 10, true for IsAnyFreeSpins and 0 for NewFreeSpinCount, and both copy ModeId. The only difference is the moment at which ModeId is copied: now it happens after progress, and afterwards it happens together with the counters. If FreeSpins is present with a total of 0, IsAnyFreeSpins remains false, because its condition is not altered.

Moving the mode forward deserves a second look, because it is a real reordering. The assignment reads only source.FreeSpinMode and writes only FreeSpinModeId, and none of the calls it moves ahead of receives the target model itself. A difference could therefore only show on a target that is inspected after a later provider has thrown, when the mode would already be filled in. I accept that, since such a half-mapped model is probably not used. The provider calls keep their order relative to each other: reels, win lines, mystery icons, view reel update, progress state, progress update.

For the optional sections I keep the rule that an absent section writes nothing. It is tempting to reset those properties so that a reused target cannot carry old data, but that would change what Map does to a model that is already filled, and the task asks for the same values. In MapMysteryIcon and MapProgress I prefer an early return when the section is null, because the method body is then flat and the existing comments sit right next to the calls they explain. MapWildReels has a single assignment, so its plain condition is enough.

The comments need some care as well. The header should say that the parts have their own methods and that Map calls them in a fixed order, while its sentence about the free-spin mapper remains correct. The remark in the mystery icon block that it runs after the win lines are built also stays true, and so does the one about the progress state and update sharing the same data. The comment above the optional calls should state that a missing section leaves the target as it is.

A test should pin the results and not the private methods. One case should map a response with every section present and compare all the free-spin values, including the mode. Another should leave out the optional sections, map onto a model that is already filled, and check that those properties keep their values. The most valuable case records the calls and checks that the win lines are converted before UpdateViewReels runs, and that this method still receives true as its last argument.

@@ -2,7 +2,8 @@
  * Maps a base-game spin response onto the shared spin model. Route, game field, win info, win type
  * and user balance are read without null checks. It derives the free-spin counters and the
  * IsAnyFreeSpins flag, copies the bet and average bet, and fills optional sections only when
- * present. Unlike the free-spin mapper, it converts win lines before writing mystery icon
+ * present. Each part of the response has its own private method, and Map calls these methods in a
+ * fixed order. Unlike the free-spin mapper, it converts win lines before writing mystery icon
  * replacements into the view reels.
  */
 using TelmeRia.Core.ReelNetAPI;
@@ -51,6 +52,21 @@
     public void Map(Slot376MaasSpinResponse source, Slot376MaasSpinModel target)
     {
         target.NextRoute = source.Route.Next;
+
+        // Win lines take their reel count from the view reels, so this call has to stay ahead of
+        // MapMysteryIcon, which writes replacements into the same view reels.
+        MapReelsAndWinLines(source, target);
+        MapAmounts(source, target);
+        MapFreeSpins(source, target);
+
+        // These sections are optional; a missing one leaves the target as it is.
+        MapWildReels(source, target);
+        MapMysteryIcon(source, target);
+        MapProgress(source, target);
+    }
+
+    private void MapReelsAndWinLines(Slot376MaasSpinResponse source, Slot376MaasSpinModel target)
+    {
         // The grid is transposed before its outer count is used as the reel count for win lines.
         target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
         
@@ -62,13 +78,20 @@
         }
 
         target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+    }
+
+    private static void MapAmounts(Slot376MaasSpinResponse source, Slot376MaasSpinModel target)
+    {
         target.WinAmount = source.WinInfo.WinAmount;
         target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, true);
         target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-        target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
         
         target.AverageBet = source.AverageBet;
         target.Bet = source.Bet;
+    }
+
+    private static void MapFreeSpins(Slot376MaasSpinResponse source, Slot376MaasSpinModel target)
+    {
         target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
         target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
         // The flag is true only when a FreeSpins section exists with a positive total, so a
@@ -77,30 +100,43 @@
         target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
         target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
 
-        if (source.WildReelsByBet != null)
-        {
-            target.WildReelsByBet = source.WildReelsByBet;
-        }
-
-        if (source.MysteryIcon != null)
-        {
-            target.MysteryIconReplacements = _mysteryIconProvider.Convert(source.MysteryIcon);
-            // This runs after win lines are built; true is passed here, while the free-spin mapper
-            // passes false.
-            _viewReelsModifier.UpdateViewReels(target.ViewReels, target.MysteryIconReplacements.MysteryIconReplacements, true);
-        }
-
-        // Both the state and the update come from the same progressions data, and the response
-        // mapper uses the update only when the state is null.
-        if (source.Progressions != null)
-        {
-            target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
-            target.ProgressUpdate = _progressUpdateProvider.ConvertObject(source.Progressions);
-        }
-
         if (source.FreeSpinMode != null)
         {
             target.FreeSpinModeId = source.FreeSpinMode.ModeId;
         }
     }
+
+    private static void MapWildReels(Slot376MaasSpinResponse source, Slot376MaasSpinModel target)
+    {
+        if (source.WildReelsByBet != null)
+        {
+            target.WildReelsByBet = source.WildReelsByBet;
+        }
+    }
+
+    private void MapMysteryIcon(Slot376MaasSpinResponse source, Slot376MaasSpinModel target)
+    {
+        if (source.MysteryIcon == null)
+        {
+            return;
+        }
+
+        target.MysteryIconReplacements = _mysteryIconProvider.Convert(source.MysteryIcon);
+        // This runs after win lines are built; true is passed here, while the free-spin mapper
+        // passes false.
+        _viewReelsModifier.UpdateViewReels(target.ViewReels, target.MysteryIconReplacements.MysteryIconReplacements, true);
+    }
+
+    private void MapProgress(Slot376MaasSpinResponse source, Slot376MaasSpinModel target)
+    {
+        if (source.Progressions == null)
+        {
+            return;
+        }
+
+        // Both the state and the update come from the same progressions data, and the response
+        // mapper uses the update only when the state is null.
+        target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
+        target.ProgressUpdate = _progressUpdateProvider.ConvertObject(source.Progressions);
+    }
 }
